When the connection drops partway through login, the account lookup, the consent check, the merge check and the legacy account query all end silently. Nobody is told why login stopped, and no loginKO event records it. In each of these cases we want the user to see the existing no-connection text in the login error dialog. A loginKO event should also go out with error code -1 and that same text as its message. Errors returned by the services must keep sending the events they send today, and the steps must run as before when there is a connection.

Four steps of this presenter read CrossConnectivity.Current.IsConnected into a local and wrap their whole body in a check on it: SearchAccountInfo, CheckUserConsents, CheckMergeAccounts and GetUserAccounts. None of them has an alternative path. If the flag is false, the method completes normally, having called no service and told the view nothing. The doc comments on the first two state this outright, so it is how the code is written today, not a rare accident.

That silence is awkward because these steps come after the user has already committed to something. SearchAccountInfo receives a refresh token, so a login has probably succeeded by then, and CheckUserConsents already has an account in hand. A phone that loses signal between two calls therefore leaves the user where they were, with no reason given. Pressing the button again is the natural response, but nothing on screen says the network is what needs fixing.

The presenter already has what it needs to explain this. The view supplies a connection text through ErrorInternetConection and a button label through AgreeTextButton, and ShowLoginErrorDialog displays the two together. I use those and write no new wording, so the message stays in the view's hands and the view interface does not grow.

The tempting shortcut is to build a ServiceResponse with a connection code and pass it to ShowErrorMessage. I prefer not to. It would mean inventing a service result for a call that never happened, and it would depend on how that type can be constructed, which would still have to be checked. A small method that says there is no connection reads better at the four places that need it. The other shortcut, dropping the connectivity checks and letting the service calls fail, changes what goes over the wire and relies on each call failing in the same way, so I leave the checks in place.

The analytics part does need to be shared. The present lines build the event dictionary straight from the response: the status code as errorCode, strong as loginNature, private as userType, and either the service message or "Ocorreu um erro" as errorMessage. Copying that for the offline case would give two definitions of the same event that could drift apart. I move it into a method that takes the code and message as strings, and ShowErrorMessage passes it response.StatusCode.ToString() and response.Message. The keys, their order and the fallback text stay as they are.

Take a lookup that starts with IsConnected false. Under the present lines SearchAccountInfo skips its block and finishes: no dialog, no event. Under the new lines it shows the connection dialog once and sends loginKO with errorCode "-1", loginNature "strong", userType "private" and the dialog title as errorMessage. For contrast, a service failure with status 500 and an empty message sends "500" and "Ocorreu um erro" both before and after, because only the place where the dictionary is filled has moved.

I pass the title as the event message because the generic fallback would hide the one fact we know for certain. The view can already be gone when a step resumes, which is why every view call in these four steps is null-conditional. In that case the title is null and no dialog appears, but the event still goes out and the fallback text fills errorMessage. So the parameter is present on every path, as it is now. The code -1 is the one the error handling already uses for connection trouble, so offline stops should fall into the same group in reports.

A chained run should not produce two dialogs. If the lookup is offline, its connected branch never runs, so nothing further is reached from it. If the connection goes later, only the step that sees the false flag reports it. Each check takes its own reading on entry, so a connection that drops during a request is still handled through that request's result, as today.

SearchAccountInfo and CheckMergeAccounts are public, so code outside the login chain can notice the difference: an offline call that used to do nothing now opens a dialog and sends an event. I think that is right, since a silent merge check is just as confusing as a silent login, but any caller that shows its own offline message should be checked for a duplicate. The signatures and the returned tasks stay the same. The doc comments on all four methods have to describe the new outcome, particularly the two that promise silence.

A test should use a fake view and a connectivity flag set to false, call each public step, and expect exactly one error dialog with the connection text, no navigation and no service call. With the flag set to true, the same steps should show no connection dialog of their own. On the event side, it is worth pinning the four parameters for an offline stop, for a service error with a message, and for one without, so that the shared method cannot quietly change what existing errors report.

@@ -163,13 +163,17 @@
         /// <summary>
         /// Looks up the account for the typed credentials with country "BR", stores the first
         /// account, builds the UserSession and continues to the consent check. With no connection
-        /// it returns without a call or a message.
+        /// it makes no call and shows the connection error instead.
         /// </summary>
         public async Task SearchAccountInfo(string refresh_token, GetProfileBody getProfileBody, string socialemail, string txtLoginUser, string txtLoginPassword)
         {
             var isConnected = CrossConnectivity.Current.IsConnected;
 
-            if (isConnected)
+            if (!isConnected)
+            {
+                ShowNoConnectionMessage();
+            }
+            else
             {
                 var result = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(txtLoginUser, txtLoginPassword, socialemail, "BR");
 
@@ -213,8 +217,8 @@
         /// <summary>
         /// Decides among three outcomes: both app consents given leads to saving the session and
         /// synchronizing, both web consents given leads to updating consents and then the same, and
-        /// otherwise the user is sent to consent completion. Offline, it returns without doing
-        /// anything.
+        /// otherwise the user is sent to consent completion. Offline, it checks nothing and shows
+        /// the connection error.
         /// </summary>
         private async Task CheckUserConsents(AccountInfoResponse account)
         {
@@ -222,7 +226,11 @@
             bool app_per_P = false;
             var isConnected = CrossConnectivity.Current.IsConnected;
 
-            if (isConnected)
+            if (!isConnected)
+            {
+                ShowNoConnectionMessage();
+            }
+            else
             {
                 // Consultar consentimentos do usuario                
                 var result = await BusinessBase<UserBusinessFacade>.Instance.RetrieveUserConsents(account.evvanixId);
@@ -368,13 +376,18 @@
 
         /// <summary>
         /// Fetches the user accounts with the second argument true and either builds the merge list
-        /// and opens the merge screen, or opens home when one or no user comes back.
+        /// and opens the merge screen, or opens home when one or no user comes back. Offline, it
+        /// shows the connection error and opens neither.
         /// </summary>
         public async Task CheckMergeAccounts()
         {
             var isConnected = CrossConnectivity.Current.IsConnected;
 
-            if (isConnected)
+            if (!isConnected)
+            {
+                ShowNoConnectionMessage();
+            }
+            else
             {
                 var result = await BusinessBase<UserBusinessFacade>.Instance.GetUserAccounts("BR", true);
 
@@ -534,13 +547,18 @@
 
         /// <summary>
         /// Queries accounts with country "BR" and the second argument false, records the Evvanix
-        /// account if one exists, and picks reverse merge or completion.
+        /// account if one exists, and picks reverse merge or completion. Offline, it shows the
+        /// connection error and picks neither.
         /// </summary>
         private async Task GetUserAccounts(string countryCode)
         {
             var isConnected = CrossConnectivity.Current.IsConnected;
 
-            if (isConnected)
+            if (!isConnected)
+            {
+                ShowNoConnectionMessage();
+            }
+            else
             {
                 var result = await BusinessBase<UserBusinessFacade>.Instance.GetUserAccounts("BR", false);
                 if (SSLExceptionManagerCore.RetrieveResponse(result, this).Result)
@@ -744,19 +762,41 @@
 
             }
 
-            // The analytics event is sent for every error, after whichever message was shown, with
-            // the status code as text and fixed login nature and user type.
+            // The analytics event is sent for every error, after whichever message was shown.
+            TrackLoginError(response.StatusCode.ToString(), response.Message);
+        }
+
+        /// <summary>
+        /// Tells the user that a login step stopped because there is no connection, for steps that
+        /// check connectivity themselves and so have no service result to show.
+        /// </summary>
+        private void ShowNoConnectionMessage()
+        {
+            string title = view?.ErrorInternetConection();
+            string buttonText = view?.AgreeTextButton();
+            view?.ShowLoginErrorDialog(title, buttonText);
+
+            // -1 is the code ShowErrorMessage already treats as a connection error.
+            TrackLoginError("-1", title);
+        }
+
+        /// <summary>
+        /// Sends the loginKO event with the given code and message and with fixed login nature and
+        /// user type.
+        /// </summary>
+        private void TrackLoginError(string errorCode, string errorMessage)
+        {
             var event_parameters = new Dictionary<string, string>();
 
-            event_parameters.Add("errorCode", response.StatusCode.ToString());
+            event_parameters.Add("errorCode", errorCode);
             event_parameters.Add("loginNature", "strong");
             event_parameters.Add("userType", "private");
 
-            // An empty or null service message is replaced by a fixed text, so the errorMessage
+            // An empty or null message is replaced by a fixed text, so the errorMessage
             // parameter is always present.
-            if (!String.IsNullOrEmpty(response.Message))
-            {
-                event_parameters.Add("errorMessage", response.Message);
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                event_parameters.Add("errorMessage", errorMessage);
             }
             else
             {
